Adding an item assigns it a numeric id from the repository's own counter, but the caller never learns which id was used. Nor can it ask where the numbering has got to, which it needs in order to start a new repository at the right number. Code that has to refer to a row by id after adding it is left guessing. Callers should get the assigned id back from an add, be able to add several items in one call with consecutive ids, and be able to read the next free id. Existing calls must keep numbering as they do now.

The repository numbers items itself. AddItem draws an id from an in-memory counter into a local variable, and the method is declared void, so the number goes out of scope when the method returns. The database does not pick the id, so the repository is the one place that knows it for certain, and it keeps that knowledge to itself.

That matters because ids are part of the surface callers work with. RenameItem, right beside the insert code, takes a long called id, which is probably the same number AddItem assigned. A caller that has just added an item can only get there by repeating the counter's arithmetic from the seed it passed in. That breaks as soon as an insert throws, since the comment in AddItem says such a number is used up and skipped.

The seed has the same gap from the other side. The header says the caller decides where numbering starts, yet nothing says where numbering has arrived. I know the program builds one repository with a seed of 0, runs ClearAll on it, and later replaces it with another built from a different seed. I leave that flow alone, but it shows that choosing a seed is a real task for callers, and a readable position helps with it.

Take a repository seeded with 100 and three items added one after another. Under the present lines NextId yields 100, 101 and 102, the counter ends at 103, and the caller receives nothing from any of the calls. Under the new lines the same three calls use the same numbers and leave the same 103, but each returns its own id. Nothing about the sequence moves, which is the main condition I set myself.

For several items at once I want consecutive ids, and a loop over AddItem cannot promise that. Two threads sharing an instance would interleave their draws, so one caller might get 100 and 102 while the other gets 101. The counter therefore has to hand out a range in one step. NextId becomes ReserveIds, which takes a count and uses Interlocked.Add, subtracting the count to recover the value held before the call. With a count of 1 it is exactly the old increment, so I keep one path to the counter instead of two that have to agree.

With the same seed of 100 and a list of three, AddItems reserves 100 through 102 in one atomic step, leaves 103, and returns an array holding those three ids in the order of the list. I return the whole array, not only the first id, because then position i in the result belongs to position i in the input and no caller needs to know that the range is consecutive to use it. An empty list reserves zero ids, runs no insert and returns an empty array, with the counter still at 100.

The insert body moves behind a private InsertItem that receives an id already reserved, and both public methods go through it. I considered creating one command and executing it repeatedly with fresh parameter values, which would probably be cheaper for long lists. That depends on how the command type treats parameters added a second time, which I would have to check first. One command per item keeps the insert behaving as it does for a single add, so the bulk call is about ids and convenience, not speed.

Failure needs a clear statement. If the second of three inserts throws, AddItems passes the exception on, the third is never tried, and all three ids are spent, so the next add gets 103. Three separate AddItem calls stopped at the same point would leave 102. The gap is larger, but it is the same rule as today: a number that has been drawn is never handed out again. Rows inserted before the failure sit in the transaction the caller supplied, so whether to keep them stays the caller's decision, and I put both facts in the method's summary.

NextUnusedId reports the counter without advancing it. I read it through Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process. Its value is a snapshot: with other threads adding, someone else may take that id before the reader acts on it. Its proper use is seeding a successor once adding has stopped, while a caller that wants the id of its own row should use the value returned by the add. The summary warns about this so it does not get used as a reservation.

A readable position also raises the question of what clearing does to it. Neither ClearAll nor ClearItems restarts the numbering, and I keep it that way, since restarting would change the ids that existing callers get after a clear. Until now that was barely observable; with the property it is, so both methods get a short summary saying so. The header comment needs care too, because it says each call runs one command, which stops being true once a call can insert several items. The comment on the counter field names NextId and has to follow the rename.

Changing AddItem from void to long is compatible for any call written as a statement, which simply ignores the result. The one form that would stop compiling is passing AddItem itself where a delegate returning void is expected; I think that is unlikely here, but a full build settles it. The parameters keep their types and order.

Tests should pin the numbering first: seeded with 100, three single adds return 100, 101 and 102 and NextUnusedId then reads 103. A list of three on a fresh instance should return the same ids in input order, and an empty list should return an empty array and leave the position alone. A failing second insert in a batch of three should surface its exception and leave the position at 103. Last, parallel batches on one instance should each get a consecutive range with no id shared between them, and a clear should leave NextUnusedId unchanged.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads LabelledRecord rows through a DBInterface. Each call runs one command on the
+ * Stores and reads LabelledRecord rows through a DBInterface. Each call runs its commands on the
  * connection and transaction the caller passes in. Every method binds that connection and
  * transaction before it adds parameters or executes, and disposes the command and any reader when
  * it is done. Item ids come from an in-memory counter seeded by the constructor, not from the
- * database, so the caller decides where numbering starts.
+ * database, so the caller decides where numbering starts. AddItem and AddItems return the ids they
+ * assign, and NextUnusedId tells where numbering continues.
  */
 using syrinex.orm.dbinterface;
 
@@ -12,8 +13,8 @@
     DBInterface _db;
 
     /// <summary>
-    /// Next id to hand out. Only NextId advances it, so every AddItem on this instance draws from
-    /// the same sequence.
+    /// Next id to hand out. Only ReserveIds advances it, so every AddItem and AddItems call on
+    /// this instance draws from the same sequence.
     /// </summary>
     long _nextId;
 
@@ -22,13 +23,34 @@
         _db = db;
         this._nextId = nextId;
     }
-    long NextId()
-    {
-        // Interlocked.Increment returns the new value, so subtracting one gives the value held
-        // before the call. Seeded with 100, the first call returns 100 and leaves 101. The
-        // increment is atomic, so concurrent callers never receive the same id.
-        return System.Threading.Interlocked.Increment(ref _nextId) - 1;
-    }
+
+    /// <summary>
+    /// Takes count consecutive ids from the sequence and returns the first of them.
+    /// </summary>
+    long ReserveIds(int count)
+    {
+        // Interlocked.Add returns the new value, so subtracting count gives the value held
+        // before the call. Seeded with 100, a call for three ids returns 100 and leaves 103. The
+        // addition is atomic, so concurrent callers never receive overlapping ranges.
+        return System.Threading.Interlocked.Add(ref _nextId, count) - count;
+    }
+
+    /// <summary>
+    /// The id the next added item gets. Pass it to the constructor of a new instance to carry on
+    /// the numbering. Reading it reserves nothing, so a concurrent add can take the id first.
+    /// </summary>
+    public long NextUnusedId
+    {
+        get
+        {
+            // A plain 64-bit read is not guaranteed to be atomic in a 32-bit process.
+            return System.Threading.Interlocked.Read(ref _nextId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the clear command. The id sequence does not restart: NextUnusedId stays as it is.
+    /// </summary>
     public void ClearAll(DBConn conn, DBTxn txn)
     {
         using (DBCmd cmd = _db.MakeDBCmd(ClearCommandText))
@@ -46,12 +68,25 @@
     internal static readonly string ClearCommandText =
         Module.z<string>(-1469544616);
 
-    public void AddItem(DBConn conn, DBTxn txn,
+    /// <summary>
+    /// Inserts one item and returns the id assigned to it.
+    /// </summary>
+    public long AddItem(DBConn conn, DBTxn txn,
         LabelledRecord item)
     {
         // The id is drawn before the command runs, so if the insert throws, that number is still
         // used up and the next AddItem skips it.
-        long id = NextId();
+        long id = ReserveIds(1);
+        InsertItem(conn, txn, item, id);
+        return id;
+    }
+
+    /// <summary>
+    /// Runs the insert command for one item under an id that is already reserved.
+    /// </summary>
+    void InsertItem(DBConn conn, DBTxn txn,
+        LabelledRecord item, long id)
+    {
         using (DBCmd cmd = _db.MakeDBCmd(Module.ad<string>(351798218)))
         {
             cmd.SetConnection(conn);
@@ -66,6 +101,24 @@
                 item.Detail);
             cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Inserts the items in list order under consecutive ids and returns those ids in the same
+    /// order. If an insert throws, the rest are not tried, the whole range of ids is used up, and
+    /// the rows already inserted are left to the caller's transaction.
+    /// </summary>
+    public long[] AddItems(DBConn conn, DBTxn txn,
+        System.Collections.Generic.IList<LabelledRecord> items)
+    {
+        long[] ids = new long[items.Count];
+        long firstId = ReserveIds(ids.Length);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = firstId + i;
+            InsertItem(conn, txn, items[i], ids[i]);
+        }
+        return ids;
     }
 
     public void RenameItem(DBConn conn, DBTxn txn,
@@ -141,6 +194,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs the item clear command. As with ClearAll, the id sequence does not restart.
+    /// </summary>
     public void ClearItems(DBConn conn, DBTxn txn)
     {
         using (DBCmd cmd = _db.MakeDBCmd(Module.v<string>(-536816896)))
